The journal grid can show only the counter side of a slip's account details. KmkCode, KmkText, HojoCode, CyuCode, HojoText, ShoCode and ShoText always read the side opposite to MainDrCrMode, so a layout cannot show which account, sub-account, note or affiliation the main side was posted to.

Please let a layout request those details under the names MainKmkCode, MainKmkText, MainHojoCode, MainCyuCode, MainHojoText, MainShoCode and MainShoText, with the same blank rules as their counterparts. The existing cells must show exactly what they show today. A layout that already contains one of the new names will start showing a value there.

The seven branches for account, sub-account, note and affiliation all have the same shape. Each one compares args.Name with a single literal, tests beInputSlip.MainDrCrMode against DrCrMode.Dr, and then reads a credit id in the first arm or a debit id in the second. The lookup result becomes a code or a name, and a null result becomes string.Empty. Nothing in these branches reads the id on the main side itself.

That is the gap. With a Debit main side, KmkCode reads CrKmkId, and DrKmkId is not consulted for any account cell here. With a Credit main side the situation is reversed. The slip's first data row carries both ids, because each branch picks one of the two, so the missing information is already at hand and only lacks cell names through which a layout can ask for it.

The names have to be fixed in advance, because a grid layout requests a cell by its exact string. I use the prefix Main on the existing names, which gives MainKmkCode, MainKmkText, MainHojoCode, MainCyuCode, MainHojoText, MainShoCode and MainShoText. This prefix is probably familiar to anyone who maintains the layouts, since the code already speaks of a main side through MainDrCrMode. The counter cells keep their names, so layouts that use them need no change.

The direct way would be seven further branches, each a copy of its counterpart with Dr and Cr swapped. I decide against that. The HojoType rule for the sub-account and note codes would then exist in four branches, with two arms each, and someone who later changes one of them would have to remember all the others. A copied branch with one field name left unswapped would also compile and quietly show the wrong side.

Instead, each branch accepts both names and works out once which side to read. The local isDrSide is the result of comparing two booleans: whether the main side is Debit, and whether the requested name is the Main one. If both are true or both are false, the debit id is read. If only one is true, the credit id is read. The two arms then collapse into one lookup and one assignment.

I could also keep the two arms and only alter the condition above them. That would need fewer changed lines, but the comments inside the arms describe a Debit or Credit main side, and they would be wrong for half of the names that reach them. They would have to be rewritten anyway, and the arms differ only in the field they read, so a single lookup is easier to check.

A concrete slip shows the difference. Suppose the main side is Debit, DrKmkId is the cash account with code 100, and CrKmkId is the sales account with code 500. Under the present lines KmkCode takes the first arm, reads CrKmkId and shows 500, while MainKmkCode matches none of these seven conditions. Under the new lines KmkCode gives true == false, so isDrSide is false, CrKmkId is read and the cell still shows 500. MainKmkCode gives true == true, so DrKmkId is read and the cell shows 100.

The note cells are worth working through as well, because a sub-account and a note share one id. Take a Credit main side where CrHojoId points to a HojoType.Cyu entry with code 7 and DrHojoId points to a HojoType.Hojo entry with code 20. Today HojoCode shows 20 and CyuCode shows an empty string, because both read DrHojoId. That stays so. MainHojoCode now reads CrHojoId and gives an empty string, and MainCyuCode gives 7. The two sides are therefore filtered independently, which is what a reader of the grid needs.

The name cells follow their counterparts too. HojoText shows the name whatever the HojoType is, so MainHojoText does the same and is filled for a note as well as for a sub-account. ShoCode and ShoText look the affiliation up through GetHojo by the Sho id, without a type filter, and the Main versions keep that. A missing entry on either side still yields an empty string, so each new cell is always assigned once its branch is entered.

The existing condition treats every MainDrCrMode other than DrCrMode.Dr as the second arm. The new expression keeps that treatment. For a plain name and any value that is not Dr, both comparisons are false, isDrSide is true and the debit id is read, exactly as the else arm does now. I do not introduce a comparison with a credit value, since that would change the outcome for any other mode.

The conditional expression that selects the id relies on the debit and credit ids having compatible types. Both are passed to the same parameter of GetKmk or GetHojo today, so this is very probably the case. The second argument of GetKmk stays false in both account branches. I also keep the comparison with the literal name inside each branch rather than testing for a prefix, because a prefix test would need its own handling for a missing name, whereas == is the comparison that the branches use already.

The comments need attention along with the code. The one in the KmkCode branch explains that the counter cells read the opposite side, and that remains true, so I keep it and add how the Main cells and isDrSide relate to it. The comments that talk about a particular arm go away with the arms. Where they carry a rule, such as the type filter or the empty string for a null result, the rule stays stated next to the single lookup.

Offering the names does not place anything on the screen by itself. A layout has to contain a cell with one of these names before the grid asks for it, and that belongs to the grid's template rather than to this method. Conversely, if a template already has such a cell, it will start to show a value. I think that is unlikely, but the templates still have to be checked for it. Other forms are probably unaffected, since these branches belong to this one form's cell handling.

A test should use a slip whose debit and credit ids all differ, so that a swapped field cannot go unnoticed. It should request all fourteen names once with a Debit and once with a Credit main side, and check that each plain name shows the opposite side and each Main name the main side. Further cases should put a note on one side and a sub-account on the other, and use an id without a master entry, where every cell is expected to be an empty string.

@@ -185,151 +185,99 @@
 
                 #endregion
             }
-            else if (args.Name == "KmkCode")
+            else if (args.Name == "MainKmkCode" || args.Name == "KmkCode")
             {
                 #region 科目コード
 
                 // The counter-account cells (account, sub-account, affiliation, department, tax
                 // class) read the side opposite to MainDrCrMode. With a Debit main side they show
                 // the credit fields, and with a Credit main side the debit fields.
-                if (beInputSlip.MainDrCrMode == DrCrMode.Dr)
-                {
-                    // Example: a slip that debits cash and credits sales, with a Debit main side,
-                    // shows the sales account's code here.
-                    BEKmk kmk = this.Controller.JournalMasters.GetKmk(beInputSlip.DataList[0].CrKmkId, false);
-                    args.NewValue = kmk == null ? string.Empty : kmk.Code;
-                }
-                else
-                {
-                    // With a Credit main side, the debit account is shown as the counter account.
-                    BEKmk kmk = this.Controller.JournalMasters.GetKmk(beInputSlip.DataList[0].DrKmkId, false);
-                    args.NewValue = kmk == null ? string.Empty : kmk.Code;
-                }
-
-                #endregion
-            }
-            else if (args.Name == "KmkText")
+                // The Main* account, sub-account and affiliation cells share the branch of their
+                // counterpart but read the main side. isDrSide is therefore true for a Main* cell
+                // with a Debit main side and for a counter cell with a Credit main side.
+                // Example: a slip that debits cash and credits sales, with a Debit main side,
+                // shows the sales account's code in KmkCode and the cash account's in MainKmkCode.
+                Boolean isDrSide = (beInputSlip.MainDrCrMode == DrCrMode.Dr) == (args.Name == "MainKmkCode");
+                BEKmk kmk = this.Controller.JournalMasters.GetKmk(isDrSide ? beInputSlip.DataList[0].DrKmkId : beInputSlip.DataList[0].CrKmkId, false);
+                args.NewValue = kmk == null ? string.Empty : kmk.Code;
+
+                #endregion
+            }
+            else if (args.Name == "MainKmkText" || args.Name == "KmkText")
             {
                 #region 科目名称
 
-                // Same side choice as KmkCode, but it yields the account name. A missing account
-                // gives an empty string in both cells.
-                if (beInputSlip.MainDrCrMode == DrCrMode.Dr)
-                {
-                    BEKmk kmk = this.Controller.JournalMasters.GetKmk(beInputSlip.DataList[0].CrKmkId, false);
-                    args.NewValue = kmk == null ? string.Empty : kmk.Name;
-                }
-                else
-                {
-                    BEKmk kmk = this.Controller.JournalMasters.GetKmk(beInputSlip.DataList[0].DrKmkId, false);
-                    args.NewValue = kmk == null ? string.Empty : kmk.Name;
-                }
-
-                #endregion
-            }
-            else if (args.Name == "HojoCode")
+                // Same side choice as the account code cells, but it yields the account name. A
+                // missing account gives an empty string in all of them.
+                Boolean isDrSide = (beInputSlip.MainDrCrMode == DrCrMode.Dr) == (args.Name == "MainKmkText");
+                BEKmk kmk = this.Controller.JournalMasters.GetKmk(isDrSide ? beInputSlip.DataList[0].DrKmkId : beInputSlip.DataList[0].CrKmkId, false);
+                args.NewValue = kmk == null ? string.Empty : kmk.Name;
+
+                #endregion
+            }
+            else if (args.Name == "MainHojoCode" || args.Name == "HojoCode")
             {
                 #region 補助コード
 
                 // The sub-account and the note code share one id (CrHojoId/DrHojoId). HojoType
                 // decides which of the two code cells shows it, and the other cell gets an empty
-                // string.
-                if (beInputSlip.MainDrCrMode == DrCrMode.Dr)
-                {
-                    // Example: if CrHojoId refers to a Cyu-type entry, HojoCode gets an empty
-                    // string while CyuCode gets that entry's code.
-                    BEHojo hojo = this.Controller.JournalMasters.GetHojo(beInputSlip.DataList[0].CrHojoId);
-                    args.NewValue = hojo == null ? string.Empty : hojo.HojoType == HojoType.Hojo ? hojo.Code : string.Empty;
-                }
-                else
-                {
-                    // Same HojoType filter as above, applied to the debit-side id for a Credit
-                    // main side.
-                    BEHojo hojo = this.Controller.JournalMasters.GetHojo(beInputSlip.DataList[0].DrHojoId);
-                    args.NewValue = hojo == null ? string.Empty : hojo.HojoType == HojoType.Hojo ? hojo.Code : string.Empty;
-                }
-
-                #endregion
-            }
-            else if (args.Name == "CyuCode")
+                // string. Each side is filtered on its own: HojoCode pairs with CyuCode, and
+                // MainHojoCode pairs with MainCyuCode.
+                Boolean isDrSide = (beInputSlip.MainDrCrMode == DrCrMode.Dr) == (args.Name == "MainHojoCode");
+                BEHojo hojo = this.Controller.JournalMasters.GetHojo(isDrSide ? beInputSlip.DataList[0].DrHojoId : beInputSlip.DataList[0].CrHojoId);
+                args.NewValue = hojo == null ? string.Empty : hojo.HojoType == HojoType.Hojo ? hojo.Code : string.Empty;
+
+                #endregion
+            }
+            else if (args.Name == "MainCyuCode" || args.Name == "CyuCode")
             {
                 #region 注コード
 
                 // The lookup is the same as in HojoCode, but only HojoType.Cyu is accepted. Any
                 // other type, including Hojo, gives an empty string.
-                if (beInputSlip.MainDrCrMode == DrCrMode.Dr)
-                {
-                    BEHojo hojo = this.Controller.JournalMasters.GetHojo(beInputSlip.DataList[0].CrHojoId);
-                    args.NewValue = hojo == null ? string.Empty : hojo.HojoType == HojoType.Cyu ? hojo.Code : string.Empty;
-                }
-                else
-                {
-                    // The debit-side id is read when the main side is Credit, mirroring the Debit
-                    // branch.
-                    BEHojo hojo = this.Controller.JournalMasters.GetHojo(beInputSlip.DataList[0].DrHojoId);
-                    args.NewValue = hojo == null ? string.Empty : hojo.HojoType == HojoType.Cyu ? hojo.Code : string.Empty;
-                }
-
-                #endregion
-            }
-            else if (args.Name == "HojoText")
+                Boolean isDrSide = (beInputSlip.MainDrCrMode == DrCrMode.Dr) == (args.Name == "MainCyuCode");
+                BEHojo hojo = this.Controller.JournalMasters.GetHojo(isDrSide ? beInputSlip.DataList[0].DrHojoId : beInputSlip.DataList[0].CrHojoId);
+                args.NewValue = hojo == null ? string.Empty : hojo.HojoType == HojoType.Cyu ? hojo.Code : string.Empty;
+
+                #endregion
+            }
+            else if (args.Name == "MainHojoText" || args.Name == "HojoText")
             {
                 #region 補助名称
 
                 // Unlike the code cells, the name is shown whatever the HojoType is. So a
                 // note-type entry still fills this cell.
-                if (beInputSlip.MainDrCrMode == DrCrMode.Dr)
-                {
-                    BEHojo hojo = this.Controller.JournalMasters.GetHojo(beInputSlip.DataList[0].CrHojoId);
-                    // A null entry gives an empty string. This keeps the name cell assigned even
-                    // when no sub-account is set.
-                    args.NewValue = hojo == null ? string.Empty : hojo.Name;
-                }
-                else
-                {
-                    BEHojo hojo = this.Controller.JournalMasters.GetHojo(beInputSlip.DataList[0].DrHojoId);
-                    args.NewValue = hojo == null ? string.Empty : hojo.Name;
-                }
-
-                #endregion
-            }
-            else if (args.Name == "ShoCode")
+                Boolean isDrSide = (beInputSlip.MainDrCrMode == DrCrMode.Dr) == (args.Name == "MainHojoText");
+                BEHojo hojo = this.Controller.JournalMasters.GetHojo(isDrSide ? beInputSlip.DataList[0].DrHojoId : beInputSlip.DataList[0].CrHojoId);
+                // A null entry gives an empty string. This keeps the name cell assigned even
+                // when no sub-account is set.
+                args.NewValue = hojo == null ? string.Empty : hojo.Name;
+
+                #endregion
+            }
+            else if (args.Name == "MainShoCode" || args.Name == "ShoCode")
             {
                 #region 所属コード
 
-                if (beInputSlip.MainDrCrMode == DrCrMode.Dr)
-                {
-                    // Affiliation is also looked up through GetHojo, but by the Sho id, and no
-                    // HojoType filter is applied.
-                    BEHojo CC = this.Controller.JournalMasters.GetHojo(beInputSlip.DataList[0].CrShoId);
-                    // A null result gives an empty string, so ShoCode is always assigned within
-                    // this branch.
-                    args.NewValue = CC == null ? string.Empty : CC.Code;
-                }
-                else
-                {
-                    BEHojo CC = this.Controller.JournalMasters.GetHojo(beInputSlip.DataList[0].DrShoId);
-                    args.NewValue = CC == null ? string.Empty : CC.Code;
-                }
-
-                #endregion
-            }
-            else if (args.Name == "ShoText")
+                // Affiliation is also looked up through GetHojo, but by the Sho id, and no
+                // HojoType filter is applied.
+                Boolean isDrSide = (beInputSlip.MainDrCrMode == DrCrMode.Dr) == (args.Name == "MainShoCode");
+                BEHojo CC = this.Controller.JournalMasters.GetHojo(isDrSide ? beInputSlip.DataList[0].DrShoId : beInputSlip.DataList[0].CrShoId);
+                // A null result gives an empty string, so the cell is always assigned within
+                // this branch.
+                args.NewValue = CC == null ? string.Empty : CC.Code;
+
+                #endregion
+            }
+            else if (args.Name == "MainShoText" || args.Name == "ShoText")
             {
                 #region 所属名称
 
-                // Mirrors ShoCode with the same ids and lookup, but returns Name.
-                if (beInputSlip.MainDrCrMode == DrCrMode.Dr)
-                {
-                    BEHojo CC = this.Controller.JournalMasters.GetHojo(beInputSlip.DataList[0].CrShoId);
-                    args.NewValue = CC == null ? string.Empty : CC.Name;
-                }
-                else
-                {
-                    // With a Credit main side, the affiliation comes from DrShoId.
-                    BEHojo CC = this.Controller.JournalMasters.GetHojo(beInputSlip.DataList[0].DrShoId);
-                    args.NewValue = CC == null ? string.Empty : CC.Name;
-                }
+                // Mirrors the affiliation code cells with the same ids and lookup, but returns
+                // Name.
+                Boolean isDrSide = (beInputSlip.MainDrCrMode == DrCrMode.Dr) == (args.Name == "MainShoText");
+                BEHojo CC = this.Controller.JournalMasters.GetHojo(isDrSide ? beInputSlip.DataList[0].DrShoId : beInputSlip.DataList[0].CrShoId);
+                args.NewValue = CC == null ? string.Empty : CC.Name;
 
                 #endregion
             }
